Using the downsampling textures on a BlitLoop loses the maps it already had. After the release every map field is null, yet HasTextures and ResolutionIndex still claim a usable set, so a later Initialize at that index builds nothing. Temporaries also leak if the workflow flips before release, and rebuilding while they are in place destroys textures that belong to Unity's pool. After a release, an initialized loop should have its own maps and resolution index back, whichever workflow is active by then. Initialize should always judge the loop's own maps. A release with no temporaries in place should change nothing.

The six public map fields serve two kinds of texture with different owners. Some are built by the loop and are its to destroy; others are borrowed from Unity's temporary pool and have to be handed back. Nothing in the class records which kind sits in the fields at a given moment. Each method that touches them makes its own assumption, and the assumptions only agree when calls arrive in one particular order.

CreateDownsamplingRenderTextures begins by overwriting ResolutionIndex and then assigns pooled textures straight over the fields. Its own summary admits that the textures held before are not destroyed. They are not kept anywhere either, so the class loses its only reference to them and can neither use them again nor free them.

ReleaseDownsamplingRenderTextures makes this visible. It hands back one workflow pair plus displacement and normals, sets those fields to null, and leaves HasTextures and ResolutionIndex alone. Initialize rebuilds only if the index differs, HasTextures is false, or the workflow has changed. After a release, that condition can be false while there is no texture at all behind it.

A concrete sequence shows it. Take a loop whose own maps were built for index 2, with HasTextures true and the specular workflow throughout. Downsampling at index 3 sets ResolutionIndex to 3, and the release leaves it at 3 with DiffuseRT, SpecularRT, NormalsRT and DisplaceRT null. Initialize(3) then compares 3 with 3, finds HasTextures true and the workflow unchanged, and builds nothing. Initialize(2) does rebuild, because 2 differs from 3, but the earlier index 2 maps are orphaned and never destroyed.

The same sequence with the new behaviour goes differently. Creating the temporaries sets the index 2 maps aside together with the number 2. The release returns the temporaries, puts the maps back and sets ResolutionIndex to 2 again. Initialize(3) now compares 3 with 2 and rebuilds, destroying the old set properly, while Initialize(2) finds a match with real textures behind it and has nothing to do.

The second fault is that the release chooses its pair from Mixer.UsingMetalnessWorkflow as it stands at that moment. Suppose temporaries are created under specular and the flag flips before the release. The present code then releases AlbedoRT and MetalnessRT, which the temporaries never filled, while the diffuse and specular temporaries stay in their fields and never go back to the pool. Going by what the fields actually hold removes the dependency on the flag, so the ordering rule in the header comment can go as well.

The third fault is in CreateRenderTextures, which calls Destroy on whatever is in the fields. If temporaries are there, it destroys objects the pool still counts as lent out. UpdateTextureFormats can reach this, since it rebuilds whenever a format changed and does not ask what is in place. Releasing first inside CreateRenderTextures covers that path, and the destruction that follows only ever meets the loop's own maps.

I considered a smaller remedy, clearing HasTextures in the release so that the next Initialize always rebuilds. It would cure the stale claim, but it still throws away a good set of maps on every downsampling pass and still loses track of the old ones. Destroying the loop's own maps before borrowing has the same cost. Keeping them aside costs no more video memory than today's orphans occupy until something unloads them, and it leaves the loop ready for use right after the release.

To hold the set I want something light. One private array, parkedMaps, is enough: it is null when the fields hold the loop's own maps and filled while temporaries are in place, so it doubles as the ownership marker and no separate bool can drift away from it. TakeMaps empties all six fields and returns their contents, and PutMaps writes an array back in the same order. With those two, destroying, releasing and restoring all become a short loop or a single call, and no branch has to know which workflow is active.

Restoring ResolutionIndex needs some care. The number only describes the loop's own maps once Initialize has built them, which is what HasTextures stands for, so I restore the index only when HasTextures is true. A loop that is used purely for downsampling has nothing useful to go back to. It ends up with null fields and the downsampling index after a release, exactly as now. That matters because Mixer calls the release on BlitLoop.TweakResLoop, which may well be a loop of that sort. ChannelPacker derives its width and height from loop.ResolutionIndex, so for an initialized loop the index and the restored maps have to belong together.

Initialize has to release before its comparison, not just inside CreateRenderTextures. With temporaries at index 3 in place, Initialize(3) would otherwise match the borrowed index and leave pooled textures standing in for permanent ones. Releasing early also keeps the assignment order safe: by the time ResolutionIndex takes newIndex, nothing is parked any more, so the release inside CreateRenderTextures returns at once and cannot overwrite the new value.

Two call patterns deserve explicit handling. Creating downsampling textures twice in a row currently drops the first group of temporaries; releasing at the top of the method hands them back, and the loop's own maps are parked afresh instead of the temporaries being mistaken for them. A release with nothing borrowed currently nulls the fields and passes the loop's own textures to ReleaseTemporary; with parkedMaps null it returns immediately. A redundant release after Initialize has already returned the temporaries is therefore harmless.

UpdateTextureFormats keeps rebuilding at Mixer.Instance.WorkingResolution, but its comment about ResolutionIndex staying untouched stops being wholly true. When temporaries are in place on an initialized loop, the index goes back to its earlier value as part of the rebuild, and the comment should say so. I leave the global shader bindings alone: the release does not touch them today, and whether a rebind is wanted there is a separate question that depends on when the next blit pass runs.

A play mode test should pin down identity and not merely non-null fields. After Initialize, a downsampling round trip should leave the same NormalsRT and DiffuseRT instances and the same ResolutionIndex as before. A second case should flip the workflow between creation and release and check that the original maps return and no temporary remains in any of the six fields. A third should run the round trip on a loop that was never initialized and expect null fields with the downsampling index kept. A last one should call the release without any creation and find the maps unchanged.

@@ -5,7 +5,7 @@
  * unless one is already running. Loop waits for the layer loader and blitter to go idle, binds the
  * textures, and hands each eligible layer to LayerBlitter by its type. It then invokes the stored
  * callback. Initialize and UpdateTextureFormats rebuild the textures, while the downsampling pair
- * swaps in pooled temporaries and must be released with the same workflow active.
+ * swaps in pooled temporaries and puts the loop's own textures back on release.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +61,16 @@
     /// Mixer.UsingMetalnessWorkflow flips.
     /// </summary>
     public bool InitedMetalnessWorkflow;
+    /// <summary>
+    /// The loop's own maps, in the order used by TakeMaps, while the public fields hold pooled
+    /// temporaries. Null whenever no temporaries are in place, so it also tells who owns the
+    /// textures in the fields.
+    /// </summary>
+    RenderTexture[] parkedMaps;
+    /// <summary>
+    /// ResolutionIndex as it was when parkedMaps was filled.
+    /// </summary>
+    int parkedResolutionIndex;
     /// <summary>
     /// Formats read by both texture-creation methods. UpdateTextureFormats recomputes all of these
     /// except displacement, which stays RFloat.
@@ -347,6 +357,10 @@
         // exists at all.
         progressBar = Resources.FindObjectsOfTypeAll<BusyCanvas>()[0];
 
+        // Pooled temporaries go back first, so the comparison below looks at the loop's own maps
+        // and the index they were built for.
+        ReleaseDownsamplingRenderTextures();
+
         // If texture bit-depth or workflow has change, we recreate textures
         if (newIndex != ResolutionIndex || !HasTextures || InitedMetalnessWorkflow != Mixer.UsingMetalnessWorkflow)
         {
@@ -369,32 +383,17 @@
         RenderTexture.active = null;
         Debug.Log(name + " creating RenderTexture maps with " + res + " resolution.");
 
-        // Unity defers Destroy until later in the frame; the fields are nulled below so no stale
+        // Pooled temporaries belong to the pool and must not be destroyed; releasing them brings
+        // the loop's own maps back into the fields.
+        ReleaseDownsamplingRenderTextures();
+
+        // Unity defers Destroy until later in the frame; TakeMaps nulls the fields so no stale
         // reference survives in the unused workflow's slots.
-        if (DisplaceRT)
-            Destroy(DisplaceRT);
-
-        if (DiffuseRT)
-            Destroy(DiffuseRT);
-
-        if (NormalsRT)
-            Destroy(NormalsRT);
-
-        if (SpecularRT)
-            Destroy(SpecularRT);
-
-        if (AlbedoRT)
-            Destroy(AlbedoRT);
-
-        if (MetalnessRT)
-            Destroy(MetalnessRT);
-
-        MetalnessRT = null;
-        AlbedoRT = null;
-        DisplaceRT = null;
-        DiffuseRT = null;
-        NormalsRT = null;
-        SpecularRT = null;
+        foreach (RenderTexture map in TakeMaps())
+        {
+            if (map)
+                Destroy(map);
+        }
 
         // Depth 0 means no depth buffer; Linear read/write keeps values free of sRGB conversion.
         DisplaceRT  = new RenderTexture(res, res, 0, DisplaceTextureFormat, RenderTextureReadWrite.Linear);
@@ -513,18 +512,27 @@
         {
             Debug.Log("Updating texture formats to accomodate wanted bit-depth");
             // Rebuilds at Mixer.Instance.WorkingResolution rather than from ResolutionIndex, and
-            // leaves ResolutionIndex, HasTextures and InitedMetalnessWorkflow untouched.
+            // leaves HasTextures and InitedMetalnessWorkflow untouched. ResolutionIndex can change
+            // only when pooled temporaries were in place, back to its value from before them.
             CreateRenderTextures(Mixer.Instance.WorkingResolution);
         }
         return changed;
     }
 
     /// <summary>
-    /// Points the map fields at pooled temporaries of the current formats; the textures held before
-    /// are not destroyed here. Must be paired with ReleaseDownsamplingRenderTextures.
+    /// Points the map fields at pooled temporaries of the current formats and sets the loop's own
+    /// maps aside until ReleaseDownsamplingRenderTextures puts them back. Calling it again without
+    /// a release in between returns the earlier temporaries to the pool first.
     /// </summary>
     public void CreateDownsamplingRenderTextures(int resInd)
     {
+        ReleaseDownsamplingRenderTextures();
+
+        // TakeMaps empties every field, so none of the loop's own maps stays next to the
+        // temporaries, not even the pair of the other workflow.
+        parkedMaps = TakeMaps();
+        parkedResolutionIndex = ResolutionIndex;
+
         ResolutionIndex = resInd;
         int res = ResolutionHelper.PixelsFromIndex(resInd);
 
@@ -554,30 +562,50 @@
     }
 
     /// <summary>
-    /// Picks the pair to release from the current workflow flag, so the workflow must not change
-    /// between creation and release. Afterwards every map field is null while HasTextures keeps its
-    /// value.
+    /// Returns whatever temporaries the fields hold, regardless of the current workflow flag, and
+    /// puts the loop's own maps back. ResolutionIndex goes back with them only if Initialize has
+    /// built maps; otherwise it keeps the downsampling value. Does nothing when no temporaries are
+    /// in place.
     /// </summary>
     public void ReleaseDownsamplingRenderTextures()
     {
-        if (Mixer.UsingMetalnessWorkflow)
-        {
-            RenderTexture.ReleaseTemporary(AlbedoRT);
-            RenderTexture.ReleaseTemporary(MetalnessRT);
-            AlbedoRT = null;
-            MetalnessRT = null;
-        }
-        else
-        {
-            RenderTexture.ReleaseTemporary(DiffuseRT);
-            RenderTexture.ReleaseTemporary(SpecularRT);
-            DiffuseRT = null;
-            SpecularRT = null;
-        }
-
-        RenderTexture.ReleaseTemporary(DisplaceRT);
-        RenderTexture.ReleaseTemporary(NormalsRT);
-        DisplaceRT = null;
-        NormalsRT = null;
+        if (parkedMaps == null)
+            return;
+
+        // The slots of the workflow the temporaries were not created for are empty.
+        foreach (RenderTexture map in TakeMaps())
+        {
+            if (map)
+                RenderTexture.ReleaseTemporary(map);
+        }
+
+        PutMaps(parkedMaps);
+        parkedMaps = null;
+
+        if (HasTextures)
+            ResolutionIndex = parkedResolutionIndex;
+    }
+
+    /// <summary>
+    /// Empties all six map fields and returns what they held, in the order PutMaps expects.
+    /// </summary>
+    RenderTexture[] TakeMaps()
+    {
+        RenderTexture[] maps = { NormalsRT, DisplaceRT, DiffuseRT, SpecularRT, AlbedoRT, MetalnessRT };
+        PutMaps(new RenderTexture[maps.Length]);
+        return maps;
+    }
+
+    /// <summary>
+    /// Counterpart of TakeMaps; overwrites all six map fields without releasing their contents.
+    /// </summary>
+    void PutMaps(RenderTexture[] maps)
+    {
+        NormalsRT = maps[0];
+        DisplaceRT = maps[1];
+        DiffuseRT = maps[2];
+        SpecularRT = maps[3];
+        AlbedoRT = maps[4];
+        MetalnessRT = maps[5];
     }
 }
